The hybrid schedule models can hold a scheduled match together with its scores, but nothing in the contracts builds one from an event schedule and its match results, so each caller has to work out the join alone. I want a ready way to combine the two. It should give one row per scheduled match, in schedule order, with scores and disqualifications empty until a result exists. Once a match has a result with teams, the row should list the teams that played, keeping surrogate marks from the schedule. Results without a scheduled match are left out. Serialized output must not change.

The contracts already describe three views of an event: a schedule, a set of match results, and a hybrid schedule whose rows carry nullable scores beside a list of teams. The hybrid types are only shapes, though. EventScheduleHybridModel_Version1 exposes a settable schedule list and nothing that says how to fill it, and the header comment states outright that the classes hold no logic.

That matters because the join has real decisions in it. Which fields identify the same match, what an unplayed match looks like, and whose team list wins once a match is played are all questions with plausible wrong answers. Code elsewhere probably fills these rows already, perhaps straight from a query, and I still have to check whether it could use the shared join. Even so, the rules belong beside the types whose nullability expresses them.

I want the entry point on the event-level hybrid type, because that is what a caller ends up holding. A static Combine there takes the event schedule and the event results and delegates each row to a Combine on the row type. The row type in turn relies on two small factory methods on the hybrid team. Each class then only knows how to build itself, and the row-level method stays usable for someone refreshing a single match.

The obvious alternative is a separate mapper class. I decide against it because the logic is short, purely about these contracts, and easiest to keep right next to the properties it fills. Making the hybrid properties computed from a stored schedule and result is worse: they are settable data members today, and existing code may assign them.

Matching needs both level and matchNumber. A number alone is risky, since the same number can probably occur in both a qualification and a playoff list, and a join on it could put the scores of one onto the other. FindMatch on the results type therefore compares both, with plain equality on the level string. If the two sources spell a level differently, the match simply counts as having no result, which is a visible gap instead of a wrong score.

When no result is found, all six scores stay null. This is the point of int? on the hybrid row: zero is a legitimate score and must not stand in for a match that has not happened. The presence of a result row is what decides it. I do not try to guess from a 0 to 0 result that a match is unplayed, because a real match can end that way.

Teams are the subtle part. The scheduled line-up and the one that played may differ, through a substitution or a slot that had no number when the schedule was written. Showing scheduled numbers next to scores earned by other teams would mislead, so once a result carries teams, the row takes its team number, station and dq from the result. If the result has no teams, the scheduled ones remain, with dq left null because nothing is known about it.

The result's team row supplies no surrogate value in this join, so that flag has to come from the schedule. I look it up by team number, not by station, because being a surrogate is a property of the scheduled team's appearance, not of the place it stands in. A replacement team that was never scheduled for the match gets false. A scheduled team absent from the result's list does not appear in the played row, which follows from listing who played.

Take a qualification match 12 with team 101 at Red1 and team 102 at Red2 marked as surrogate, and a result of 95 to 80 where team 102 is disqualified. Today a new EventScheduleHybridModel_Version1 starts with a null schedule, and the caller must write every assignment. With the join, the row has scoreRedFinal 95 and scoreBlueFinal 80, team 101 with surrogate false and dq false, and team 102 with surrogate true and dq true.

Now take match 13 on the same schedule, with no result and an unassigned slot at Blue3. Its row keeps the description, level, number and startTime from the schedule, all six scores are null, and the Blue3 entry has a null teamNumber, surrogate as scheduled and a null dq. If a result arrives later with team 205 at Blue3, combining again gives 205 there with whatever dq value the result holds, without any special case for empty slots.

The schedule drives the rows, so a result whose match is not scheduled has nowhere to go and is omitted. I prefer that to inventing a row, because there is no scheduled start time to give it and no honest position in the list. Before an event begins there may be no results object at all, so a null one is accepted and every row comes out unplayed. A null list inside either container is treated as an empty one.

Wire output is the constraint I care about most. These are opt-in data contracts, so methods without DataMember never reach the data contract serializer, and none of the new members is a property or a field. Element names, the Order of 99 on Teams and the nullable types all stay as they are. The classes are also marked Serializable, and since no field is introduced, that form is unaffected as well. EventModel holds a list of TeamRankingModel and the avatar listing holds a list of TeamAvatarModel_Version1; the join involves neither type.

The header comment becomes false the moment these methods exist, so it has to say that a few unserialized methods join a schedule with its results. The lookups and projections read most clearly with LINQ, which needs the System.Linq import. I keep to explicit null checks and object initializers, since I do not know which language version the project compiles with and gain little from newer syntax.

Tests should pin the played and unplayed rows above, plus two matches that share a number but differ in level, each receiving only its own scores. They should cover a substituted team showing up with surrogate false, a result with an empty team list falling back to the scheduled teams, and a null results object giving null scores throughout. Finally, serializing a combined hybrid schedule and one filled by hand with the same values should give identical XML, which guards the promise that the contract itself does not move.

@@ -4,12 +4,14 @@
  * element name in its DataContract attribute and uses an empty namespace, so the serialized
  * elements carry no namespace. Container types such as EventMatchResultsModel_Version1 and
  * EventScheduleModel_Version1 hold lists of per-match rows, and those rows hold lists of per-team
- * rows, so a whole event serializes as one nested tree. The classes hold only auto-properties and
- * no logic. Members without an Order are written alphabetically, and members given Order 99 are
+ * rows, so a whole event serializes as one nested tree. The classes hold auto-properties, plus a
+ * few methods, never serialized, that join a schedule with its match results into a hybrid
+ * schedule. Members without an Order are written alphabetically, and members given Order 99 are
  * written last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
@@ -169,6 +171,17 @@
     {
         [DataMember(Name="Matches")]
         public List<MatchResultModel_Version1> matches { get; set; }
+
+        /// <summary>
+        /// Returns the result of one match, or null if there is none. Both level and number are
+        /// compared, because a match number alone may occur at more than one level.
+        /// </summary>
+        public MatchResultModel_Version1 FindMatch(string level, int matchNumber)
+        {
+            return matches == null
+                ? null
+                : matches.FirstOrDefault(m => m.level == level && m.matchNumber == matchNumber);
+        }
     }
 
     [DataContract(Name = "ScheduledMatch", Namespace = "")]
@@ -185,6 +198,14 @@
         public int    matchNumber { get; set; }
         [DataMember(Order = 99)]
         public List<ScheduledMatchTeamModel_Version1> Teams { get; set; }
+
+        /// <summary>
+        /// True if the given team is scheduled for this match as a surrogate, at any station.
+        /// </summary>
+        public bool IsSurrogate(int teamNumber)
+        {
+            return Teams != null && Teams.Any(t => t.teamNumber == teamNumber && t.surrogate);
+        }
     }
 
     [DataContract(Name = "Team", Namespace = "")]
@@ -242,6 +263,46 @@
         public int?    scoreBlueAuto { get; set; }
         [DataMember(Order = 99)]
         public List<ScheduleHybridModelTeam_Version1> Teams { get; set; }
+
+        /// <summary>
+        /// Joins a scheduled match with its result. A null result leaves every score null. Once a
+        /// result lists teams, those replace the scheduled ones, so the row shows who played.
+        /// </summary>
+        public static ScheduleHybridModel_Version1 Combine(ScheduledMatchModel_Version1 scheduled, MatchResultModel_Version1 result)
+        {
+            var hybrid = new ScheduleHybridModel_Version1
+            {
+                description = scheduled.description,
+                level = scheduled.level,
+                matchNumber = scheduled.matchNumber,
+                startTime = scheduled.startTime
+            };
+
+            if (result != null)
+            {
+                hybrid.scoreRedFinal = result.scoreRedFinal;
+                hybrid.scoreRedFoul = result.scoreRedFoul;
+                hybrid.scoreRedAuto = result.scoreRedAuto;
+                hybrid.scoreBlueFinal = result.scoreBlueFinal;
+                hybrid.scoreBlueFoul = result.scoreBlueFoul;
+                hybrid.scoreBlueAuto = result.scoreBlueAuto;
+            }
+
+            if (result != null && result.Teams != null && result.Teams.Count > 0)
+            {
+                hybrid.Teams = result.Teams
+                    .Select(t => ScheduleHybridModelTeam_Version1.FromResult(t, scheduled.IsSurrogate(t.teamNumber)))
+                    .ToList();
+            }
+            else if (scheduled.Teams != null)
+            {
+                hybrid.Teams = scheduled.Teams
+                    .Select(t => ScheduleHybridModelTeam_Version1.FromSchedule(t))
+                    .ToList();
+            }
+
+            return hybrid;
+        }
     }
 
     [DataContract(Name = "Team", Namespace = "")]
@@ -260,6 +321,22 @@
         /// </summary>
         [DataMember]
         public bool?  dq { get; set; }
+
+        /// <summary>
+        /// Builds the row of a team that has not played yet, so dq stays unset.
+        /// </summary>
+        public static ScheduleHybridModelTeam_Version1 FromSchedule(ScheduledMatchTeamModel_Version1 team)
+        {
+            return new ScheduleHybridModelTeam_Version1 { teamNumber = team.teamNumber, station = team.station, surrogate = team.surrogate };
+        }
+
+        /// <summary>
+        /// Builds the row of a team that played; surrogate has to come from the schedule.
+        /// </summary>
+        public static ScheduleHybridModelTeam_Version1 FromResult(MatchResultTeamModel_Version1 team, bool surrogate)
+        {
+            return new ScheduleHybridModelTeam_Version1 { teamNumber = team.teamNumber, station = team.station, surrogate = surrogate, dq = team.dq };
+        }
     }
 
     [DataContract(Name = "EventHybridSchedule", Namespace = "")]
@@ -269,6 +346,26 @@
     {
         [DataMember(Name = "Schedule")]
         public List<ScheduleHybridModel_Version1> schedule { get; set; }
+
+        /// <summary>
+        /// Builds one row per scheduled match, in schedule order. eventResults may be null when
+        /// there are no results yet; results without a scheduled match are left out.
+        /// </summary>
+        public static EventScheduleHybridModel_Version1 Combine(EventScheduleModel_Version1 eventSchedule, EventMatchResultsModel_Version1 eventResults)
+        {
+            var rows = new List<ScheduleHybridModel_Version1>();
+
+            if (eventSchedule.schedule != null)
+            {
+                foreach (var scheduled in eventSchedule.schedule)
+                {
+                    var result = eventResults == null ? null : eventResults.FindMatch(scheduled.level, scheduled.matchNumber);
+                    rows.Add(ScheduleHybridModel_Version1.Combine(scheduled, result));
+                }
+            }
+
+            return new EventScheduleHybridModel_Version1 { schedule = rows };
+        }
     }
 
     [DataContract(Name = "Event", Namespace = "")]
